The command tests show that a refused checkpoint command writes nothing, but nothing shows that the same command would write its checkpoint if it were not refused. A command that never writes, or a wrong checkpoint name, would pass just as well. Cover a command that is refused first and accepted once its errors are gone, with the checkpoint written and saved only then.

RefusedCheckpointCommand derives from UpdateCheckpointCommand, passes it "IntroSequence" and 1, and overrides ExecutionErrors to return one "refused" error on every read. The test that uses it asserts three negatives: Execute returns false, HasCheckpoint("IntroSequence") is false and state.Flushes is 0. The class summary claims that its Execute would write the checkpoint anyway, and the whole test leans on that claim, but these assertions never check it. If the base command stopped writing, or wrote under another name, HasCheckpoint would be false for the wrong reason and the test would still pass.

What is missing is the positive half, and it is most convincing on the very same command object, so that the error list is the only thing that differs between the two runs. I give the test command a Refused field that starts as true. While it is true, ExecutionErrors returns the same single error as now; when it is false, the property hands over to base.ExecutionErrors. Deferring to the base is better than returning an empty array, because the accepted run then goes through whatever the real command reports about itself. Since the default is true, the existing test keeps constructing the command with no arguments and still gets a refusal.

I could instead run a plain UpdateCheckpointCommand in a separate test. That would show that the base command writes, but it would not show that a command turned away once can be offered to the executor again, nor that the refused attempt leaves nothing behind to be saved later. Reusing one object covers both, and it needs no second helper class.

Taking the values through: today a new RefusedCheckpointCommand always reports one error, so Execute gives false, the checkpoint is absent and the flush count is 0, and there is no way to make that object report anything else. With Refused left at true the outcome is identical. Once Refused is set to false on that object, the error list comes from the base, and I expect Execute to give true, HasCheckpoint("IntroSequence") to become true and Flushes to go from 0 to 1. The count of exactly 1 matters: 2 would mean that the refused attempt was also saved, and 0 would mean that the accepted one was not.

Two things rest on code elsewhere and still have to be checked by running the test. The base command probably reports no errors for a first step of 1 on an empty checkpoint model, and ExecutorOn probably registers everything its Execute needs. If either is wrong, the new test fails at the second Execute, which is worth knowing, since the existing refusal test would then be proving less than it says. The comments on the command class have to change too: the refusal is now conditional, and the error array is only fresh and non-empty while Refused holds.

@@ -160,9 +160,16 @@
             public string ToJson() { return "{}"; }
         }
 
-        /// <summary>The checkpoint command, refused by an error; its Execute would write the checkpoint anyway.</summary>
+        /// <summary>
+        /// The checkpoint command, refused by an error until Refused is cleared; its Execute would
+        /// write the checkpoint anyway.
+        /// </summary>
         class RefusedCheckpointCommand : FenbeVex.CheckpointSystem.UpdateCheckpointCommand
         {
+            /// <summary>
+            /// While true the command reports an error; once false it reports what the base does.
+            /// </summary>
+            public bool Refused = true;
             /// <summary>
             /// Uses the base command's checkpoint name and step, so the refusal below comes only
             /// from the error list.
@@ -170,9 +177,9 @@
             public RefusedCheckpointCommand() : base("IntroSequence", 1) { }
             public override FenbeVex.IoC.Commands.CommandError[] ExecutionErrors
             {
-                // A fresh, non-empty error array on every read. This is the only change from the
-                // base command.
-                get { return new[] { new FenbeVex.IoC.Commands.CommandError("refused") }; }
+                // While refused, a fresh, non-empty error array on every read. This is the only
+                // change from the base command.
+                get { return Refused ? new[] { new FenbeVex.IoC.Commands.CommandError("refused") } : base.ExecutionErrors; }
             }
         }
 
@@ -200,6 +207,24 @@
             Assert.False(executor.Execute(new RefusedCheckpointCommand()));
             Assert.False(checkpoints.HasCheckpoint("IntroSequence"));
             Assert.Equal(0, state.Flushes);
+        }
+
+        [Fact]
+        public void RefusedCommandRunsAndIsSavedOnceItsErrorsAreGone()
+        {
+            SavedState state = new SavedState();
+            FenbeVex.Controller.ICommandExecutor executor = ExecutorOn(state);
+            FenbeVex.CheckpointSystem.ICheckpointModel checkpoints = ioc.Resolve<FenbeVex.CheckpointSystem.ICheckpointModel>();
+            RefusedCheckpointCommand command = new RefusedCheckpointCommand();
+            Assert.False(executor.Execute(command));
+            Assert.False(checkpoints.HasCheckpoint("IntroSequence"));
+
+            // The same command object, so only the error list differs from the refused run.
+            command.Refused = false;
+            Assert.True(executor.Execute(command));
+            Assert.True(checkpoints.HasCheckpoint("IntroSequence"));
+            // One flush in all: the accepted run is saved and the refused one is not.
+            Assert.Equal(1, state.Flushes);
         }
 
         [Fact]
